The query contract for market-tool data gives out one user's tables only one at a time: returnable cards, deposits, coupons, the combined card and deposit list, and the first-comput data each need their own call, their own out variable and their own check of the returned long. A charge screen that shows a user as a whole has to repeat all of that. We want one call that takes the hjalriria ID and user ID and hands back all five tables together, each findable by a fixed name, with one overall result. Existing contracts must stay as they are.

The query contract is a flat list of single reads. m_lngGetCouponRel and m_lngGetCardAndDeposit both take p_strHjalririaID and p_strUserID and give one DataTable through an out parameter plus a long, and the reads for returnable cards, deposits and first-comput data have the same form. Nothing joins them, so anyone who wants the whole picture of one user writes five calls, keeps five tables and weighs five return values. That is easy to get slightly wrong, for example by overwriting one long with the next and so losing an earlier failure.

The obvious place for a combined read is a new method on Inf_clsMktToolQuerySvc, but I do not want that. The interface carries an attribute that pairs it with a service class in Opd.Charge.Svc.dll, and that class presumably implements it. One more member would force that assembly to change in step, or it would stop matching the contract. A static class beside the contract, which takes an Inf_clsMktToolQuerySvc and uses only members that already exist, gives the same convenience and leaves both contracts untouched. The price is that it still makes five service calls; it saves the caller work, not round trips.

For the result I choose a DataSet over five out parameters. System.Data is already imported, the pieces are already DataTables, and a sixth table could be added later without breaking a signature. The tables need stable names for that, so clsMktToolUserTables exposes one string constant per table, and a caller writes Tables[clsMktToolUserTables.c_strDeposit] rather than relying on position or on whatever name the service gave the table.

Adding the returned tables directly to the DataSet is a trap. A DataTable that already belongs to a DataSet cannot be added to another one; Tables.Add throws an ArgumentException. A service that fills a DataSet and hands out its first table would produce exactly that. So m_mthAddTable copies the table, names the copy and adds the copy. The source keeps its own name and owner, and the cost is one in-memory copy of what is probably a short list.

The overall long needs care, because the contract does not spell out what the values mean. I return the smallest of the five. If failures are lower than successes, which is the usual habit with such codes but still has to be checked against the service, one failed read pulls the overall result down and a caller can test it just as it tests a single query. It also avoids writing a particular success threshold into the helper.

A failed read does not stop the others. If a query hands back null, its table is simply left out of the DataSet, and the remaining tables are still there for a screen that can show part of the data. Take a user for whom the five reads return 1, 1, 1, -1 and 1, and the fourth, m_lngGetCardAndDeposit, gives null. Today the caller sees the -1 only if it looks at that one return value. With the combined read it gets -1 overall and a DataSet of four tables, and Tables[clsMktToolUserTables.c_strCardAndDeposit] is null.

If all five return 1 with a table each, the result is 1 and the DataSet holds five tables in the order of the calls. A table with no rows is still added, so an empty list and a missing one can be told apart. An exception from the service goes straight through to the caller, as it would from a single query.

Two per-user reads stay outside on purpose, and I want that written next to them. m_lngGetCanUsePoints gives a clsUserAccountVO, which is not a table. m_lngGetPsword does have the matching form, so someone could later take its absence for an oversight; a password is not something a screen lists, and a caller that needs it should ask for it explicitly. The file header and the summary of the query contract should also point to the combined read. The only new import is System, for Math.

A test should use a stub of the query contract. It should pin down that both IDs reach all five queries, that each table arrives under its constant, that the lowest code is returned wherever it occurs in the sequence, and that a null table is skipped while the later ones still come through. One case should hand back a table that already sits in another DataSet and confirm that no exception is thrown and that the source table keeps its name.

@@ -3,8 +3,10 @@
  * cards, deposits, discounts, points tasks, coupons, refunds and passwords. Query methods hand
  * back their results through out parameters, either as DataTables or as value objects. Update
  * methods take value objects or IDs and return only a long. Each interface is tagged with the
- * assembly name and the service class that the attribute pairs it with.
+ * assembly name and the service class that the attribute pairs it with. A static helper built on
+ * the query contract collects the tables of one user into a single DataSet.
  */
+using System;
 using System.Collections.Generic;
 using jalmeDor;
 using Mkt.Tool.ValueObject;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The attribute names the assembly and the query service class behind this contract.
+    /// To read all tables of one user together, see clsMktToolUserTables.
     /// </summary>
     [ComImport("Opd.Charge.Svc.dll", "jalmeDor.Opd.Charge.Svc.clsMktToolQuerySvc")]
     public interface Inf_clsMktToolQuerySvc
@@ -31,6 +34,9 @@
         long m_lngGetCouponRel(string p_strHjalririaID, string p_strUserID, out DataTable p_dtResult);
         long m_lngGetCardAndDeposit(string p_strHjalririaID, string p_strUserID, out DataTable p_dtResult);
         long m_lngGetDepositDet(string p_strHjalririaID, out clsBaseSetVO p_objBaseSet);
+        /// <summary>
+        /// Returns a value object, not a table, so clsMktToolUserTables does not include it.
+        /// </summary>
         long m_lngGetCanUsePoints(string p_strHjalririaID, string p_strUserID, out clsUserAccountVO p_ObjResult);
         /// <summary>
         /// This query takes two user identifiers besides the hjalriria ID and returns one money
@@ -38,6 +44,9 @@
         /// </summary>
         long m_lngGeUserMoneyStatus(string p_strHjalririaID, string p_strUid, string p_strID, out clsUserMoneyVO p_ObjResult);
         long m_lngGetRefund(string p_strHjalririaID, out DataTable p_dtResult);
+        /// <summary>
+        /// Left out of clsMktToolUserTables on purpose: callers that need it ask for it explicitly.
+        /// </summary>
         long m_lngGetPsword(string p_strHjalririaID, string p_strUserID, out DataTable p_dtResult);
         /// <summary>
         /// Unlike the other queries, this one takes no hjalriria ID: the pay types are shared.
@@ -45,6 +54,55 @@
         long m_lngGetPayType(out DataTable p_dtResult);
         long m_lngGetFirstComput(string p_strHjalririaID, string p_strUserID, out DataTable p_dtResult); 
         
+    }
+
+    /// <summary>
+    /// Reads the tables of one user through the query contract and hands them back in one DataSet,
+    /// each under the table name given by the constants below.
+    /// </summary>
+    public static class clsMktToolUserTables
+    {
+        public const string c_strCanRetChargedCard = "CanRetChargedCard";
+        public const string c_strDeposit = "Deposit";
+        public const string c_strCouponRel = "CouponRel";
+        public const string c_strCardAndDeposit = "CardAndDeposit";
+        public const string c_strFirstComput = "FirstComput";
+
+        /// <summary>
+        /// Runs all five queries even if one fails and returns the lowest of their return values.
+        /// A query that hands back no table leaves its table out of the DataSet.
+        /// </summary>
+        public static long m_lngGetUserTables(Inf_clsMktToolQuerySvc p_objSvc, string p_strHjalririaID, string p_strUserID, out DataSet p_dsResult)
+        {
+            p_dsResult = new DataSet();
+            DataTable dtResult;
+
+            long lngRes = p_objSvc.m_lngGetCanRetChargedCard(p_strHjalririaID, p_strUserID, out dtResult);
+            m_mthAddTable(p_dsResult, dtResult, c_strCanRetChargedCard);
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetDeposit(p_strHjalririaID, p_strUserID, out dtResult));
+            m_mthAddTable(p_dsResult, dtResult, c_strDeposit);
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetCouponRel(p_strHjalririaID, p_strUserID, out dtResult));
+            m_mthAddTable(p_dsResult, dtResult, c_strCouponRel);
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetCardAndDeposit(p_strHjalririaID, p_strUserID, out dtResult));
+            m_mthAddTable(p_dsResult, dtResult, c_strCardAndDeposit);
+            lngRes = Math.Min(lngRes, p_objSvc.m_lngGetFirstComput(p_strHjalririaID, p_strUserID, out dtResult));
+            m_mthAddTable(p_dsResult, dtResult, c_strFirstComput);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Adds a copy, because a table that already belongs to another DataSet cannot be added.
+        /// </summary>
+        private static void m_mthAddTable(DataSet p_dsResult, DataTable p_dtSource, string p_strName)
+        {
+            if (p_dtSource == null)
+            {
+                return;
+            }
+            DataTable dtCopy = p_dtSource.Copy();
+            dtCopy.TableName = p_strName;
+            p_dsResult.Tables.Add(dtCopy);
+        }
     }
 
     /// <summary>
